The short card line gives only the minute and the name, so a green, yellow and red card for the same player read identically. Callers should be able to ask for the localized card text in that line too, while existing calls keep today's output.

FormattedCardDescription splits PayLoad on the pipe, then joins the minute, an apostrophe and a space, and the second field. It never looks at the event's Type, so the card's colour is lost. A red card at Minute 40 with payload "x|A" gives "40' A", and so does a green one with the same values. Anyone using the line as plain text has to get the colour from somewhere else.

I want this to be opt-in, not a new default. The played match summary writes the result straight back into card.PayLoad, and a settings test also calls the method with just the event. Either could be upset by a longer string. An optional parameter that defaults to false keeps those calls compiling and returning "40' A". A separate method would work too, but it would repeat the minute and name handling for the sake of one extra piece of text.

When the option is on, I put the card text between the minute and the name. The red card above then gives "40' ", the localized red card text, a space and "A"; the green one differs only in its text. The ahead and against variants of each colour share one text, since the line is about the card and not the side. I reuse the matchevent card keys, which are probably already translated for the full event sentence, so no new resource strings should be needed. A type that is not a card adds nothing and gets the same line as without the option.

The payload rule does not change: fewer than two fields still fails on the index, with or without the option. A caller that overwrites PayLoad with the result therefore cannot format the same event a second time, which is already true today. Tests should pin down the unchanged default, one case per colour with the option on, both sides for at least one colour, and a type that is not a card. The method summary and the overview comment at the top should both mention the option.

@@ -3,7 +3,8 @@
  * FormattedDescription chooses the wording by event type and, for several types, unpacks a
  * pipe-separated PayLoad whose field count depends on the type. FormattedWeather builds the
  * weather line that FormattedDescription uses, and FormattedGoalDescription and
- * FormattedCardDescription give shorter minute-prefixed lines for goals and cards. The single
+ * FormattedCardDescription give shorter minute-prefixed lines for goals and cards, the card line
+ * with the localized card text on request. The single
  * shared instance resolves the text service on first access, so it must not be touched before
  * services are registered at startup.
  */
@@ -295,12 +296,32 @@
 
     /// <summary>
     /// Expects a card payload of at least two fields; for example, Minute 40 and payload "x|A" give
-    /// "40' A".
+    /// "40' A". With includeCardType the localized card text stands between the minute and the name;
+    /// types that are not cards add no text.
     /// </summary>
-    public string FormattedCardDescription(MatchEvent matchEvent)
+    public string FormattedCardDescription(MatchEvent matchEvent, bool includeCardType = false)
     {
       string[] payload = matchEvent.PayLoad.Split('|');
-      return matchEvent.Minute + "' " + payload[1];
+      string retval = matchEvent.Minute + "' ";
+      if (includeCardType)
+      {
+        switch (matchEvent.Type)
+        {
+          case MatchEventType.GreenCardAhead:
+          case MatchEventType.GreenCardAgainst:
+            retval += _textService.GetLocalizedText("matchevent_green_card") + " ";
+            break;
+          case MatchEventType.YellowCardAhead:
+          case MatchEventType.YellowCardAgainst:
+            retval += _textService.GetLocalizedText("matchevent_yellow_card") + " ";
+            break;
+          case MatchEventType.RedCardAhead:
+          case MatchEventType.RedCardAgainst:
+            retval += _textService.GetLocalizedText("matchevent_red_card") + " ";
+            break;
+        }
+      }
+      return retval + payload[1];
     }
   }
 }
